Laying out a pie chart handles bad input poorly. A NaN or infinite point value, or values whose sum overflows, passes the all-zero check and spoils every slice. An explode value of -100 or less gives an unusable radius, and a rectangle too small for a pie ends in a bare GDI+ "parameter is not valid" error. Bad data should fail early with an ArgumentException that says what is wrong, and which point where one is to blame. A rectangle with no room should simply draw nothing. Drawing resources should not be left behind when layout fails.

The layout starts by adding up the absolute point values and then compares that total with 0.0. The comment there gives the reason: an all-zero series would divide by zero further down. That is the only check on the numbers, and it lets through other totals that are just as useless for dividing. NaN compared with 0.0 is false, and so is infinity, so both carry on into the slice pass as if they were ordinary totals.

Take the values 10, NaN and 30. The total becomes 10, then NaN, and stays NaN. Every point's share is measured against that total, so the sweep handed to AddPie is probably NaN for the good points as well as the bad one. Whatever GDI+ makes of that, the result cannot be a correct pie, and nothing tells the user that the second point is the culprit. With the new check the loop stops at index 1 and throws an ArgumentException that gives both the index and the value.

Finite values can also produce an infinite total. Two points of 1e308 each pass any per-point test, yet their sum is beyond what a double holds. I check the total once after the loop for that case. No single point is to blame there, so the message speaks of the sum and names no index. I could scale the values down before adding them, but that changes the arithmetic for every chart to rescue an input that is almost certainly a data error.

The radius has its own weak spot. It is half the shorter side divided by 1 plus the series' explode value over 100. At -100 the divisor is 0 and the radius becomes infinite for any rectangle with positive sides; at -150 the divisor is -0.5 and the radius turns negative. With a shorter side of 200 that means -200 where the documented example with 25 gives 80. I pull the divisor into a local and require it to be greater than zero, written as a negated comparison so that NaN is caught by the same test. The message quotes the value and the bound.

A rectangle that is too small is a different matter. The pie's box has sides of twice the radius cut to an integer, so any radius below 0.5 gives sides of 0, and AddPie rejects that with an ArgumentException that mentions neither the chart nor its size. A shorter side of 1 with an explode value of 25 gives a radius of 0.4 and a side of 0.8, which truncates to 0. This is not bad data; it is a chart squeezed into too little space, and failing a whole drawing over it seems out of proportion.

So in that case I return without drawing, in the same way as the method already gives up early on an all-zero series. The threshold has to match the truncation exactly: twice the radius below 1.0 returns, and everything from 1.0 upwards goes on. A shorter side of 1 with no explode has a radius of 0.5 and a side of exactly 1, and it still draws. Zero and negative sides fall under the same test. The explode check comes first, so a bad setting is reported even when the rectangle is tiny.

Where the checks sit matters for clean-up. Today the combined GraphicsPath is created before the radius is known, so a return or throw at the radius would abandon it. I move its creation below the checks. It has no dependency on the lines it moves past, so the order makes no difference to the drawing. It also means that all these checks run before the slice pass hands any path to a point, so a rejected series does not end up with some points updated and others not.

AddPie and AddPath can still refuse something I have not foreseen, and at that moment neither the slice path nor the combined one has an owner that will release it. I catch ArgumentException around just those two calls, dispose both paths, and throw a new ArgumentException carrying the point index, the rectangle and both angles, with the first exception kept as the inner one. Keeping the type means that a handler for the failure GDI+ raises today still matches. Slices from earlier points are left alone, because those points already hold them.

I considered one try/finally around the entire slice pass. It would also cover the calls that hand a path to a point, but it would reindent the whole loop and still need the inner catch to know which point failed. The narrower form puts the handling where GDI+ is most likely to object. The bounds calculation after the pass does get a finally, since the combined path is disposed right after it and a failure there skips that disposal.

The method keeps its signature, and the call that passes context, renderer, bounds and series compiles as before. What a caller can notice is limited to input that cannot give a sensible pie today: clear ArgumentExceptions for bad values, totals and explode settings, and silence for a rectangle with no room. Whether some outer layer swallows exceptions during rendering still has to be checked. The header comment mentions only the zero-sum return, so it needs to describe the new outcomes too.

Tests should pin down a NaN at index 1 and an infinite value, both with the index in the message, and two values of 1e308 for the overflow. For the explode setting, -100 must throw and -99 must not. For size, a shorter side of 1 should draw with explode 0 and do nothing with 25, and a zero-width rectangle should return quietly. An ordinary series with a negative point should give the same slices as before, since its absolute value is still what enters the total.

@@ -3,7 +3,9 @@
  * the given rectangle. A first pass turns each value's share of the absolute total into a GDI+ pie
  * path, pushed outward by that point's explode percentage, and hands the path to the point's
  * objects. A second pass recomputes each slice's middle angle to anchor and draw its label, and
- * may draw a connector. Returns early when all values sum to zero.
+ * may draw a connector. Returns early when all values sum to zero or the rectangle has no room
+ * for a pie. Throws ArgumentException when a value or the total is not finite, when the series'
+ * explode value is -100 or less, or when GDI+ refuses a slice.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,20 @@
         PointCollection spr = A_3.aehh();
         for (int i = 0; i < spr.Count; i++)
         {
-            num4 += Math.Abs(spr[i].__n8527a891e224136950ff32ca());
+            double value = spr[i].__n8527a891e224136950ff32ca();
+            // A single such value would spoil the total, and with it every slice.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot lay out the pie chart: the value of the point at index {0} is {1}, not a finite number.",
+                    i, value));
+            }
+            num4 += Math.Abs(value);
+        }
+        // Finite values can still overflow when they are added up.
+        if (double.IsInfinity(num4))
+        {
+            throw new ArgumentException("Cannot lay out the pie chart: the sum of the absolute point values is too large.");
         }
         // Absolute values are summed, so negative points still get a slice, and an all-zero series
         // would divide by zero below.
@@ -30,7 +45,6 @@
         }
         double num33 = A_2.X + A_2.Width / 2.0;
         double num34 = A_2.Y + A_2.Height / 2.0;
-        GraphicsPath path = new GraphicsPath();
         ArrayList quarterRing = new ArrayList();
         double num29 = A_3.__n624b60c58c9d8bfb6ff1886c() - 90f;
         double num30 = 0.0;
@@ -39,7 +53,23 @@
         double num24 = 90f - A_3.__n624b60c58c9d8bfb6ff1886c();
         // Radius is shrunk so an exploded slice still fits: half the shorter side over (1 + value/100).
         // With a shorter side of 200 and a value of 25, the radius is 100 / 1.25 = 80.
-        double num2 = Math.Min(A_2.Width, A_2.Height) / 2.0 / (1f + A_3.__nd59eced1ded07f84c145592f() / 100f);
+        double explodeScale = 1f + A_3.__nd59eced1ded07f84c145592f() / 100f;
+        // Negated so that NaN is rejected as well.
+        if (!(explodeScale > 0.0))
+        {
+            throw new ArgumentException(string.Format(
+                "Cannot lay out the pie chart: the explode value of the series is {0}, but it must be greater than -100.",
+                A_3.__nd59eced1ded07f84c145592f()));
+        }
+        double num2 = Math.Min(A_2.Width, A_2.Height) / 2.0 / explodeScale;
+        // The sides of a slice's rectangle are twice the radius cut to an integer, and AddPie
+        // refuses a side of zero. There is no room for a pie then, so nothing is drawn.
+        if (2.0 * num2 < 1.0)
+        {
+            return;
+        }
+        // Created after the checks above, so that none of them can leave it undisposed.
+        GraphicsPath path = new GraphicsPath();
         for (int num25 = 0; num25 < spr.Count; num25++)
         {
             spr.fxb(num25).aouy();
@@ -63,8 +93,20 @@
                 num30 = 0.001;
             }
             GraphicsPath path2 = new GraphicsPath();
-            path2.AddPie(destRect, (float)num29, (float)num30);
-            path.AddPath(path2, false);
+            try
+            {
+                path2.AddPie(destRect, (float)num29, (float)num30);
+                path.AddPath(path2, false);
+            }
+            catch (ArgumentException ex)
+            {
+                // The point has not received its slice yet, so both paths are released here.
+                path2.Dispose();
+                path.Dispose();
+                throw new ArgumentException(string.Format(
+                    "Cannot lay out the pie chart: no slice could be built for the point at index {0} (rectangle {1}, start angle {2}, sweep angle {3}).",
+                    num25, destRect, num29, num30), ex);
+            }
             quarterRing.Add(path2);
             serie3.aouw().__n5feceb66ffc86f38d952786c(path2);
             serie3.aoux().aeiu(path2);
@@ -74,8 +116,15 @@
         double dot = 90f - A_3.__n624b60c58c9d8bfb6ff1886c();
         // The union bounds are read before the combined path is disposed; the individual slice
         // paths stay alive in the list and the points.
-        RectangleF rect = ImageUtil.GetBounds(path);
-        path.Dispose();
+        RectangleF rect;
+        try
+        {
+            rect = ImageUtil.GetBounds(path);
+        }
+        finally
+        {
+            path.Dispose();
+        }
         for (int j = 0; j < spr.Count; j++)
         {
             DataPoint serie = spr.fxb(j);
